The screen tests say too little about reloading. On the contracts screen a reload is only checked with the invoices in front, where the contract list must stay the same, so nothing notices if reloading the contracts themselves stops working. Reloading after coming back from a contract's usage or an order's detail is not covered either, nor is the order list's loading state after a successful reload. Please cover these cases. Tests that look at the fragment in front should also fail clearly when a different screen, or none, is there. Existing checks must all stay.

The reload check on the contracts screen runs in one direction only. It taps the refresher with the invoices in front, waits until Invoices is a different object, and then asserts that ContractList is still the same one. That is a good check of what must not happen to the contracts, but it leaves the opposite case open. If a reload with the contracts in front did nothing at all, or always fetched the invoices, this test would still pass.

The natural counterpart opens the same screen, keeps the contracts in front, remembers ContractList, taps the refresher and waits for a different list. I compare references because the contract data probably does not change on the server between the two fetches, so the text on the screen would look identical whether or not anything was loaded. The existing invoices test relies on the same idea, and its comment about references taken before the reload explains it.

It is tempting to mirror the invoices test fully and assert that Invoices stays the same object during a contracts reload. I leave that out. I do not know from the test whether the invoices are loaded when the screen opens or only when their tab is tapped, and if they are still arriving when the first contract row shows, the assertion would depend on timing. The replaced contract list is the fact I want to pin down, and it stands without that extra claim.

The second gap is a reload after navigation. A list that is left for another screen and returned to with Back probably gets its view built again, as the sale detail does according to the comment in its own test. A rebuilt view needs its refresher connected again, and that is an easy thing to lose without noticing, because the rows still look right. So I want one case that goes through a contract's usage and back, and one that goes through an order's detail and back, each followed by a reload.

For the contracts case the order of steps matters. The fragment and its list must be taken after Back, once the contract total $96.40 is on the screen again. Taken before leaving, they might belong to an instance that is no longer in front, or the list might already be replaced by the return itself, and then the wait could succeed without the tap doing anything. If returning starts a fetch of its own that ends late, the case could still pass for the wrong reason; whether the screen does that has to be checked in the fragment.

For the orders case I can use something stronger than references. The reload test at the end already creates an order through InstanceApiService while the app is not told about it, asserts that its number is absent, taps the refresher and waits for it. I follow the same steps after returning from order 31. If the call gives back an order with Id 33, the screen must not contain "# 33" before the tap and must show ValueId "# 33" after it. The number comes from the result, so the test does not assume which one the server hands out.

The loading state is the third gap. The test for documents that cannot be saved or fetched asserts that IsLoading is false after a failure, but the reload test stops as soon as the new row is visible. A flag that stayed set after a successful reload would go unseen there. I add the check in both order reloads. It has to be a wait and not a plain assertion, because the rows can be on the screen a moment before the load is finished.

I keep the flag check to the order list. That is the view model on which the tests already read IsLoading, so I know the member is there. The contracts view model probably has it too, but the contracts cases do not need it to prove their point.

All of this needs the fragment in front, and the current way of getting it is a long double cast through MainView, the support fragment manager and Resource.Id.content_frame, written out in four tests. Several more copies would be awkward, and the form also fails poorly. A cast of null succeeds in C#, so when no fragment is found the test only breaks later, with a NullReferenceException at a member such as ViewModel or View that says nothing about the missing screen.

A small generic lookup solves both. I build it on Assert.IsAssignableFrom, which returns the object as the requested type. Take a test that expects OrderDetailFragment while the order list is in front: today the cast throws an InvalidCastException, and with nothing in front it lets null through. With the lookup both situations end as an assertion failure at the lookup itself, naming the expected type. When the right fragment is there, the result is the same object as before, so the four existing tests go on checking exactly what they check now.

I prefer IsAssignableFrom to IsType because the casts accept a subclass as well, and the lookup should not be stricter than they are. It also spares me a type constraint: a plain generic cast from the support library's fragment would need one, and the file imports Android.App, where the name Fragment probably means a different class. The lookup stays private to this test class, since nothing here shows a need for it elsewhere.

What the new cases should pin down is therefore limited and concrete: a contracts reload replaces ContractList and the contract total is still shown, the same holds after a visit to the usage screen, an order created behind the app's back appears after returning from a detail and reloading, and the order list stops loading once a reload has succeeded. The new cases use only ids, texts and calls that the tests already rely on, so they ask nothing new of the phone or the backend.

@@ -42,6 +42,13 @@
 
         public void Dispose() => Phone.Reset();
 
+        /// <summary>
+        /// The fragment in front of the main view, for checks on its view model or its views. The
+        /// test fails here when there is no fragment or it belongs to another screen.
+        /// </summary>
+        private static T CurrentFragment<T>() =>
+            Assert.IsAssignableFrom<T>(((MainView)Phone.TopActivity).SupportFragmentManager.FindFragmentById(Resource.Id.content_frame));
+
         private static string Opened(string file) => $"[opened] android.intent.action.CHOOSER content://{Application.Context.PackageName}.provider/{file}";
 
         [Fact]
@@ -150,12 +157,42 @@
             Assert.True(Shows("value_total \"$216.40\""));
             // References taken before the reload tell a replaced list from the same instance:
             // Invoices must change, while ContractList stays the same object.
-            var fragment = (CustomerContractsFragment)((MainView)Phone.TopActivity).SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            var fragment = CurrentFragment<CustomerContractsFragment>();
             var invoices = fragment.ViewModel.Invoices;
             var contracts = fragment.ViewModel.ContractList;
             Phone.Tap("refresher");
             Assert.True(Phone.WaitFor(() => fragment.ViewModel.Invoices != invoices));
             Assert.Same(contracts, fragment.ViewModel.ContractList);
+        }
+
+        [Fact]
+        public void ReloadOnContractsTabFetchesTheContracts()
+        {
+            Open("nav_contracts", "value_total \"$96.40\"");
+            // The reloaded contracts look the same on the screen, so only a replaced list shows
+            // that they were fetched again.
+            var fragment = CurrentFragment<CustomerContractsFragment>();
+            var contracts = fragment.ViewModel.ContractList;
+            Phone.Tap("refresher");
+            Assert.True(Phone.WaitFor(() => fragment.ViewModel.ContractList != contracts));
+            Assert.True(Shows("value_total \"$96.40\""));
+        }
+
+        [Fact]
+        public void ContractsReloadAfterBackFromUsage()
+        {
+            Open("nav_contracts", "button_contract_usage");
+            Phone.Tap("button_contract_usage#0");
+            Assert.True(Shows("value_contract_usage_sub_total \"$1188.00\""));
+            Phone.Back();
+            Assert.True(Shows("value_total \"$96.40\""));
+            // The fragment and its list are taken only now, so that they are the ones in front
+            // after Back and not the ones from before the usage screen.
+            var fragment = CurrentFragment<CustomerContractsFragment>();
+            var contracts = fragment.ViewModel.ContractList;
+            Phone.Tap("refresher");
+            Assert.True(Phone.WaitFor(() => fragment.ViewModel.ContractList != contracts));
+            Assert.True(Shows("value_total \"$96.40\""));
         }
 
         [Fact]
@@ -222,7 +259,7 @@
             Phone.Back();
             Assert.True(Shows("orderDetailValName \"Car charger kit\""));
             Assert.Contains("buttonKits \"Kits\"", Phone.Screen());
-            var saleDetail = (OrderDetailFragment)((MainView)Phone.TopActivity).SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            var saleDetail = CurrentFragment<OrderDetailFragment>();
             // The rebuilt sale detail still has no rental accessories.
             Assert.Equal(0, saleDetail.View.FindViewById<RecyclerView>(Resource.Id.recyclerview_order_detail_rental_accessories).ChildCount);
 
@@ -244,7 +281,7 @@
             Open("nav_orders", "ValueId \"# 31\"");
             Phone.Tap("ButtonId#1");
             Assert.True(Shows("orderDetailValIncludes \"Battery, charger, holster\""));
-            var detail = (OrderDetailFragment)((MainView)Phone.TopActivity).SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            var detail = CurrentFragment<OrderDetailFragment>();
             var row = detail.View.FindViewById<RecyclerView>(Resource.Id.recyclerview_order_detail_sale_products).GetChildAt(0);
             // Binds the first row's view holder to the second product on the UI thread, as the
             // list does when it reuses a row. The holder must hide the includes text it showed
@@ -307,7 +344,7 @@
                 Assert.True(Shows(Strings.SomethingWentWrong));
                 // Neither failure opens a document, and the loading flag is cleared afterwards.
                 Assert.DoesNotContain("[opened]", Phone.Screen());
-                var orders = (CustomerOrdersFragment)((MainView)Phone.TopActivity).SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+                var orders = CurrentFragment<CustomerOrdersFragment>();
                 Assert.False(orders.ViewModel.IsLoading);
             }
             finally
@@ -351,6 +388,27 @@
             Assert.DoesNotContain("# " + order.Id, Phone.Screen());
             Phone.Tap("refresher");
             Assert.True(Shows("ValueId \"# " + order.Id + "\""));
+            // The rows can show before the load has ended, so the flag is waited for.
+            var orders = CurrentFragment<CustomerOrdersFragment>();
+            Assert.True(Phone.WaitFor(() => !orders.ViewModel.IsLoading));
+        }
+
+        [Fact]
+        public async Task OrdersReloadAfterBackFromDetail()
+        {
+            Open("nav_orders", "ValueId \"# 31\"");
+            Phone.Tap("ButtonId#1");
+            Assert.True(Shows("toolbar_title \"Order #31\""));
+            Phone.Back();
+            Assert.True(Shows("ValueId \"# 32\""));
+            // The order is created outside the app once the list is back, so only the reload can
+            // bring its row to the screen.
+            var order = await InstanceApiService.Instance.CreateOrderFromReload(41, 11);
+            Assert.DoesNotContain("# " + order.Id, Phone.Screen());
+            Phone.Tap("refresher");
+            Assert.True(Shows("ValueId \"# " + order.Id + "\""));
+            var orders = CurrentFragment<CustomerOrdersFragment>();
+            Assert.True(Phone.WaitFor(() => !orders.ViewModel.IsLoading));
         }
     }
 }
